Dragging a node of the polyline by its grip can ruin the shape. If the node comes close to the previous node on both axes, snapping puts it exactly on top of that node and leaves a segment of no length. An interior node also lines up only with the node before it, so the segment after it cannot be squared by dragging.

Nodes should line up with either neighbour, the nearer one winning on each axis, and snapping must never drop a node onto a neighbour. The snap reach stays at 15 units.

The node case in MoveGrip picks one reference node, which is the previous node or node 1 when the first node is dragged. It then tests each axis against that reference on its own. If the dragged X is less than 15 away it takes the reference X, and the Y test does the same without looking at what the X test did.

That independence is the cause of the collapse. When the dragged position is within reach on both axes, both coordinates are overwritten with those of the same node. With the previous node at (0, 0) and a drag to (6, 10), the present lines store (0, 0). The two nodes coincide and the segment between them has no length or direction. Nothing in the case looks at the result before it is written into Nodes.

The second weakness is the choice of reference. An interior node has two segments, but only the earlier one is ever considered. Take a previous node at (0, 0), a next node at (300, 200) and a drag to (292, 9). Today Y snaps to 0 and X stays at 292, so the following segment leans by 8 units however carefully the user aims. GetGrips already hands each node grip the positions of both neighbours, so treating only one of them as a snap target looks like an omission rather than a decision.

I want each axis to look for its own target among the neighbours that exist, taking the closest one under the 15 unit limit. In the second example X finds the next node at a distance of 8 and Y finds the previous node at a distance of 9, so the node lands on (300, 0) and both segments are square. The comparison stays strict, so a distance of exactly 15 still does not snap. If both neighbours are equally far away on an axis, the previous one wins because it is examined first, which stays closest to the present behaviour.

The collapse then needs a check on the combined result. The candidate takes X from one node and Y from another, possibly the same one. It coincides with the node that supplied X when the two suppliers share a Y, and with the node that supplied Y when they share an X. Testing those two equalities covers the case of a single supplier as well, because a node shares both coordinates with itself. It also catches a less obvious case: with neighbours at (0, 0) and (10, 0), a drag to (8, 6) would otherwise combine the X of the second with the Y of the first and land on the second.

When the candidate does coincide, I keep the closer axis and leave the other where the user dragged it. The drag to (6, 10) near (0, 0) therefore gives (0, 10), which is still aligned but keeps a real segment. On a tie X is kept. Dropping both snaps would be simpler, but it would switch alignment off just where short hooks or bends are being adjusted. Refusing the move altogether would make the grip feel stuck near a neighbour.

Keeping the closer axis also protects a position that is already aligned. A drag to (6, 0) beside (0, 0) has a Y distance of 0, so Y is kept and X stays at 6. Keeping X there would cause the very collapse I am removing. If the user releases the node at exactly the neighbour's coordinates, it still ends up there, since the dragged position itself coincides and no snapping is involved. I leave that alone, because the aim is that snapping does not produce the overlap.

The end nodes fall out of the same search. An index before the first node or past the last one is skipped, so the first node still considers only node 1 and the last only its predecessor. The special choice of node 1 disappears, and with it the read of a second node that would fail on a polyline of one node. Such a polyline simply has nothing to snap to.

The limit of 15 is written twice today. I give it one name, since the search now serves both axes. The snapping goes into private helpers so that the grip case stays short, and the new node is still built from p.X and p.Y as before. The drawing command that creates a figure from picked points goes through the constructor, so its input is probably unaffected. The file summary and the comment on the grip data should mention the snapping rule, because they are where a reader looks for how grips behave.

A test should pin (6, 10) giving (0, 10), (6, 0) staying put, (292, 9) giving (300, 0), and the neighbours at (0, 0) and (10, 0) with a drag to (8, 6), which gives (10, 6). It should also drag both end nodes and confirm that a distance of exactly 15 leaves the coordinate unchanged.

@@ -3,8 +3,9 @@
  * through grips. Draw outlines the polyline and, unless the parent list is printing, adds the
  * label line and the text at its midpoint. The text is registered as an edit; ReceiveInput stores
  * what is typed and repositions the label. GetGrips and MoveGrip share a data convention: {0,
- * index} for a node grip and {1} for the label grip. The figure is saved as a leading byte
- * followed by the polyline and read back in that order.
+ * index} for a node grip and {1} for the label grip. A dragged node lines up with its neighbours
+ * but is never snapped onto one of them. The figure is saved as a leading byte followed by the
+ * polyline and read back in that order.
  */
 using Forming;
 using Grand;
@@ -18,6 +19,11 @@
     {
         internal CiviFigureList ParentList;
         internal GuJinMiddle Polyline;
+
+        /// <summary>
+        /// A dragged node lines up with a neighbour that is closer than this on an axis.
+        /// </summary>
+        private const float SnapDistance = 15f;
 
         /// <summary>
         /// Polyline stays null here until ReadFile assigns it.
@@ -70,7 +76,7 @@
             for (int i = 0; i < Polyline.Nodes.Length; i++)
             {
                 // Each node grip carries the positions of the previous and next nodes, left null
-                // at the two ends of the polyline.
+                // at the two ends of the polyline. MoveGrip snaps to the same two nodes.
                 object[] objs = new object[2];
                 if (i > 0)
                     objs[0] = Polyline.Nodes[i - 1].ToPointf();
@@ -94,13 +100,7 @@
             {
                 case 0:
                     int j = (int)objs[1];
-                    // Node 0 has no predecessor, so it snaps to node 1 instead. Each axis snaps
-                    // separately when within 15 units of that node.
-                    Markers.AnnotatedPoint g = j > 0 ? Polyline.Nodes[j - 1] : Polyline.Nodes[1];
-                    if (Math.Abs(p.X - g.X) < 15)
-                        p.X = g.X;
-                    if (Math.Abs(p.Y - g.Y) < 15)
-                        p.Y = g.Y;
+                    p = SnapToNeighbours(j, p);
                     Polyline.Nodes[j] = new Markers.AnnotatedPoint(p.X, p.Y);
                     break;
                 case 1:
@@ -111,6 +111,54 @@
             Polyline.Reposition(false);
         }
 
+        /// <summary>
+        /// Lines the dragged position of node j up with its neighbours, each axis separately.
+        /// </summary>
+        private Pointf SnapToNeighbours(int j, Pointf p)
+        {
+            int ix = FindSnapNode(j, p, true);
+            int iy = FindSnapNode(j, p, false);
+            // X of one node and Y of the other meet on a neighbour when the two share either
+            // coordinate. Only the closer axis snaps then, so the segment keeps a length.
+            if (ix >= 0 && iy >= 0
+                && (Polyline.Nodes[ix].X == Polyline.Nodes[iy].X || Polyline.Nodes[ix].Y == Polyline.Nodes[iy].Y))
+            {
+                if (GetAxisDistance(ix, p, true) <= GetAxisDistance(iy, p, false))
+                    iy = -1;
+                else
+                    ix = -1;
+            }
+            if (ix >= 0)
+                p.X = Polyline.Nodes[ix].X;
+            if (iy >= 0)
+                p.Y = Polyline.Nodes[iy].Y;
+            return p;
+        }
+
+        // Index of the neighbour of node j closest to p on one axis, or -1 when none is in reach.
+        private int FindSnapNode(int j, Pointf p, bool alongX)
+        {
+            int found = -1;
+            double best = SnapDistance;
+            for (int i = j - 1; i <= j + 1; i += 2)
+            {
+                if (i < 0 || i >= Polyline.Nodes.Length)
+                    continue;
+                double distance = GetAxisDistance(i, p, alongX);
+                if (distance < best)
+                {
+                    best = distance;
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        private double GetAxisDistance(int i, Pointf p, bool alongX)
+        {
+            return alongX ? Math.Abs(p.X - Polyline.Nodes[i].X) : Math.Abs(p.Y - Polyline.Nodes[i].Y);
+        }
+
         internal void DrawClosingLine(Monitor g)
         {
             Point2d[] ends = Polyline.GetLabelEnds();
